The notification player tests check only part of what each reload rebuilds. Going back from page three never checks that the page is full again or that next reappears. Page three's first notice and its previous button are never checked. Reopening the detail never checks that the text changes from the previous notice. The ALL filter never checks that the video mark goes away. A failed request never checks that no panels are left. Stale state carried over from the previous view would pass unnoticed. Each reload should be checked in full.

Every navigation in this player tears down the current view and rebuilds it once the content's close callback fires obtenerNuevasNotificaciones. That covers paging forward and back, filtering, and loading the first time. The weak point in that design is stale state. A panel count, paginator button, filter mark or detail text can survive from the view before. The tests as written mostly check one property per step, so most of this stale state would slip through.

In PaginaDeDoceEnDoceConSiguienteYAnterior, page two checks the first text and the previous button, not the next button or the count. Page three checks the count and that next is hidden, but not that previous is shown or which notice comes first. The step back from page three checks only that the first text is "Aviso 18". That step is the one most likely to show stale state, because it follows the only page where next is hidden. If the control forgot to show botonNext again, or rebuilt page two with the six panels of page three, the assertion on the first text would still pass.

I want one check that covers everything a page reload rebuilds, used after every reload. A helper Pagina takes the expected panel count, the first notice text, and the expected states of the previous and next buttons. It asserts all four. It uses Assert.Equal on each button's activeSelf, not the combined Assert.True(a && !b) style. The combined style reports only "false" on failure and does not say which button was wrong. I keep the existing combined assertions elsewhere, since they are not wrong.

The expected values follow from what the file states. There are 30 notices, newest first, twelve per page. Page one is 12 panels from "Aviso 30", with previous hidden and next shown. Page two is 12 from "Aviso 18", with both buttons shown. Page three is the remaining 6, and its first is "Aviso 6" because 30 minus 24 leaves notices 6 down to 1. It has previous shown and next hidden. Stepping back gives 12 from "Aviso 18" with both buttons shown. Today the step back asserts only "Aviso 18". With the helper, a rebuilt page two that hid next would now fail on the next-button check. I update the comment on page numbering to say where page three starts and what going back must restore.

The filter test moves to page two first, and that is its most useful part. A filter must reset to page one. VIDEO matches ten notices, and "Aviso 30" is a video notice according to the first test, so the filtered page starts at "Aviso 30". The filtered page should have 10 panels, previous hidden and next hidden. Previous is never checked today. If the filter kept the page-two position, previous would probably stay shown, and the test would not notice.

Switching back to ALL should give a full first page: 12 panels from "Aviso 30", previous hidden, next shown. The video mark should probably go away. I assert marcaBotonVideo is inactive, because a mark left on while listing everything is exactly the stale state this change targets. I considered adding checks for the other marks, but the test touches only marcaBotonVideo, so I keep to that one.

The detail test has two gaps. The local Aviso(id) indexes Paneles(control)[30 - id] and assumes page one is ordered 30 down to 19. If that order broke, the test would open the wrong notice and fail in a confusing way, or pass against the wrong notice. I make Aviso assert that the panel it returns reads "Aviso " plus the id. The second gap is the detail text. It is checked only for notice 28, so reopening the detail for 30 or 27 with the old text still showing would pass. I add a local Detalle() that reads textoDetalleNotificacion, and assert "Detalle del aviso 30" and "Detalle del aviso 27" after each reopening. These follow the fixture's pattern shown for 28. I also assert that the list panel for 28 shows the link icon and not the video icon, matching the button the detail shows for it.

For the failed request in SinResultadosOSinRedSePuedeReintentar, the OTRO case already asserts Assert.Empty on the panels. The no-network case checks only the try-again button and the loading icon. I add the same emptiness check right after Pantalla(), since the comment already says a failed request ends the same way.

I deliberately leave SinRestoLaUltimaPaginaNoTieneSiguiente alone. It removes entries with RemoveAt(0), and the list order in the fixture is not stated here, so I cannot safely name its first notice. Every check the tests already make is still made. Where the helper replaces a direct assertion, it asserts the same value plus more, so nothing is loosened.

A reader can confirm the strengthened checks by example. After the second cambiarPagina, the test today passes as long as there are 6 panels and next is hidden. It now also requires previous shown and the first text "Aviso 6". After cambiarPaginaAnterior, it now requires 12 panels and next shown again, not just "Aviso 18" at the top.

@@ -37,6 +37,18 @@
     static PanelPaginador Paginador(ControlPlayerNotificaciones control) { return Escenario.Hijos<PanelPaginador>(control).Single(); }
     static string Primero(ControlPlayerNotificaciones control) { return Paneles(control)[0].textoNotificacion.text; }
 
+    /// <summary>
+    /// Checks everything a page reload rebuilds: the panel count, the first notice and both
+    /// paginator buttons, so no state from the page shown before can survive unnoticed.
+    /// </summary>
+    static void Pagina(ControlPlayerNotificaciones control, int paneles, string primero, bool anterior, bool siguiente)
+    {
+        Assert.Equal(paneles, Paneles(control).Count);
+        Assert.Equal(primero, Primero(control));
+        Assert.Equal(anterior, Paginador(control).botonPrev.activeSelf);
+        Assert.Equal(siguiente, Paginador(control).botonNext.activeSelf);
+    }
+
     static void Filtrar(ControlPlayerNotificaciones control, string etiqueta)
     {
         var boton = new GameObject("Boton" + etiqueta);
@@ -55,29 +67,26 @@
         Escenario.ConServidor();
         var control = Pantalla();
 
-        Assert.Equal(12, Paneles(control).Count);
+        // The backend serves 30 notices, newest first. Page one starts at Aviso 30, page two at
+        // Aviso 18 (30 - 12), and page three holds the remaining 30 - 24 = 6, from Aviso 6 down,
+        // with no next button. Going back rebuilds a full page two with next shown again.
+        Pagina(control, 12, "Aviso 30", false, true);
         PanelNotificacion primero = Paneles(control)[0];
-        // The backend serves 30 notices, newest first. Page one starts at Aviso 30, page two at
-        // Aviso 18 (30 - 12), and page three holds the remaining 30 - 24 = 6, with no next button.
-        Assert.Equal("Aviso 30", primero.textoNotificacion.text);
         Assert.True(primero.imgVideo.activeSelf && !primero.imgLink.activeSelf && !primero.imgInfo.activeSelf);
-        Assert.True(Paginador(control).botonNext.activeSelf && !Paginador(control).botonPrev.activeSelf);
         // The control sets the canvas reference width to 800.
         Assert.Equal(800, control.miCanvas.GetComponent<CanvasScaler>().referenceResolution.x);
 
         Paginador(control).cambiarPagina();
         Escena.Segundos(0.6f);
-        Assert.Equal("Aviso 18", Primero(control));
-        Assert.True(Paginador(control).botonPrev.activeSelf);
+        Pagina(control, 12, "Aviso 18", true, true);
 
         Paginador(control).cambiarPagina();
         Escena.Segundos(0.6f);
-        Assert.Equal(6, Paneles(control).Count);
-        Assert.False(Paginador(control).botonNext.activeSelf);
+        Pagina(control, 6, "Aviso 6", true, false);
 
         Paginador(control).cambiarPaginaAnterior();
         Escena.Segundos(0.6f);
-        Assert.Equal("Aviso 18", Primero(control));
+        Pagina(control, 12, "Aviso 18", true, true);
     }
 
     [Fact]
@@ -106,16 +115,16 @@
         Escena.Segundos(0.6f);
 
         Filtrar(control, "VIDEO");
-        // Ten notices have the video type, all fitting on one page, and the video filter mark is
-        // shown. Filtering with ALL then reloads page one starting at Aviso 30.
-        Assert.Equal(10, Paneles(control).Count);
+        // Ten notices have the video type, all fitting on one page that starts at Aviso 30, the
+        // newest video notice, with neither paginator button, and the video filter mark is shown.
+        // Filtering with ALL then reloads a full page one starting at Aviso 30 and drops the mark.
+        Pagina(control, 10, "Aviso 30", false, false);
         Assert.All(Paneles(control), p => Assert.True(p.imgVideo.activeSelf));
-        Assert.False(Paginador(control).botonNext.activeSelf);
         Assert.True(control.marcaBotonVideo.activeSelf);
 
         Filtrar(control, "ALL");
-        Assert.Equal("Aviso 30", Primero(control));
-        Assert.True(Paginador(control).botonNext.activeSelf);
+        Pagina(control, 12, "Aviso 30", false, true);
+        Assert.False(control.marcaBotonVideo.activeSelf);
     }
 
     [Fact]
@@ -127,21 +136,30 @@
         Transform detalle = control.panelDetalleNotificacion.transform;
         bool Ver(string boton) { return detalle.Find(boton).gameObject.activeSelf; }
         // Page one lists ids 30 down to 19, so id 28 sits at index 2.
-        PanelNotificacion Aviso(int id) { return Paneles(control)[30 - id]; }
+        PanelNotificacion Aviso(int id)
+        {
+            PanelNotificacion panel = Paneles(control)[30 - id];
+            Assert.Equal("Aviso " + id, panel.textoNotificacion.text);
+            return panel;
+        }
+        string Detalle() { return detalle.GetComponent<PanleDetalleNotificacion>().textoDetalleNotificacion.text; }
 
+        Assert.True(Aviso(28).imgLink.activeSelf && !Aviso(28).imgVideo.activeSelf);
         Aviso(28).mostroDetalleNotificacion();
         // A link notice shows only the link button, a video notice only the video button, and
-        // notice 27 shows neither.
+        // notice 27 shows neither. Each reopening replaces the text of the notice shown before.
         Assert.True(Ver("ButtonVerLink") && !Ver("ButtonVerVideo"));
-        Assert.Equal("Detalle del aviso 28", detalle.GetComponent<PanleDetalleNotificacion>().textoDetalleNotificacion.text);
+        Assert.Equal("Detalle del aviso 28", Detalle());
         Assert.True(control.panelDetalleNotificacion.GetComponent<EMOpenCloseMotion>().abierto);
         detalle.GetComponent<PanleDetalleNotificacion>().irAwebContent();
         Assert.Equal("https://www.harmonybridge.example/nota28", Application.ultimaURL);
 
         Aviso(30).mostroDetalleNotificacion();
         Assert.True(Ver("ButtonVerVideo") && !Ver("ButtonVerLink"));
+        Assert.Equal("Detalle del aviso 30", Detalle());
         Aviso(27).mostroDetalleNotificacion();
         Assert.True(!Ver("ButtonVerVideo") && !Ver("ButtonVerLink"));
+        Assert.Equal("Detalle del aviso 27", Detalle());
     }
 
     [Fact]
@@ -159,6 +177,7 @@
         Escenario.Nuevo(d => d.modoEvento = "1");
         Escenario.SinServidor();
         control = Pantalla();
+        Assert.Empty(Paneles(control));
         Assert.True(control.botonTryAgain.activeSelf && !control.iconoLoading.activeSelf);
         control.cerrarPlayerNotificaciones();
         // Closing goes to the event menu because modoEvento is "1".
